The Gauss-Jordan solver is harder to follow than it needs to be where it picks a pivot and where it gives up. The singular outcome travels through a flag to the end of the method, and the pivot search nests its conditions and computes the same magnitude twice. Please simplify both so the failure path is obvious, with results and matrix contents unchanged.

When no pivot is found, pivot_icol stays below zero. The present code then sets is_solvable to false, breaks out of the elimination, reaches an if on that same flag which skips the column swaps, and finally returns the flag. So one decision made in one spot is spread over a declaration, an assignment, a test and a return. The flag never carries anything beyond "we left early", and a reader has to trace all four to confirm that a singular matrix skips the swaps.

The direct answer is to return false at the point where the missing pivot is detected. Nothing between the break and the final return does any work for a singular matrix, because the only statement there is guarded by the flag. Once that exit exists, reaching the column swaps already means every step found its pivot, so the guard and the flag can go and the method ends with a plain return true. I considered keeping the flag and making it part of the loop condition, but that would still need the check after the loop and would only move the indirection.

The search just above has a similar awkwardness. For each column it tests is_pivot[c], then opens a second nested if, and it takes Math.Abs(A[r, c]) once for the comparison and again for the assignment. Skipping used columns with continue and holding the magnitude in a local removes one level of nesting and the repeated expression. I prefer this to joining both conditions with &&, since the magnitude can then be computed once, and only for columns still in play. The strict greater-than has to stay: it decides that the first of several equal entries wins, and it also means a NaN entry is never chosen.

Take an unused row with entries 3 and -5, both columns unused and pivot_abs_max at 0. Today 3 is accepted and then 5 replaces it, with four Math.Abs calls; afterwards the same column wins with two. If instead every remaining entry is 0, pivot_icol stays negative: today that goes through the flag, the break and the skipped block to false, and afterwards it returns false on the spot. The matrices are equally untouched on that path either way.

With N equal to 0 the swap loop starts at -1 and does nothing, so the ending still yields true. Callers depend on the boolean: the pump composition model stores it as its success value, and tests already assert true for a solvable system and false for a singular one. Worth pinning down besides that are a matrix with tied magnitudes, to hold the pivot order, and one whose pivots lie off the diagonal, checking that A ends up as the inverse, since that exercises the now unguarded column swaps.

@@ -40,7 +40,6 @@
             int pivot_irow, pivot_icol;                     // pivot candidate's absolut indices
             double pivot_abs_max;                           // (initially and while searching) maximum abs. value in submatrix A(cc:N, cc:N)
             double thres_pivot_abs_max;                     // singularity criterium (relative to magnitude of first pivot candidate's absolut value of submatrix A(0:N, 0:N)
-            bool is_solvable = true;                        // loop stopping criterium
             double pInv, factor;
 
             //parameter checking and update
@@ -69,14 +68,15 @@
                     {
                         for (int c = 0; c < N; c++)
                         {
-                            if (is_pivot[c] == false)
+                            if (is_pivot[c])
+                                continue;
+
+                            double a_abs = Math.Abs(A[r, c]);
+                            if (a_abs > pivot_abs_max)
                             {
-                                if (Math.Abs(A[r, c]) > pivot_abs_max)
-                                {
-                                    pivot_abs_max = Math.Abs(A[r, c]);
-                                    pivot_irow = r;
-                                    pivot_icol = c;
-                                }
+                                pivot_abs_max = a_abs;
+                                pivot_irow = r;
+                                pivot_icol = c;
                             }
                         }
                     }
@@ -84,10 +84,7 @@
 
                 // singularity detected immediately or while searching or due to rank deficiency
                 if (pivot_icol < 0)
-                {
-                    is_solvable = false;
-                    break;
-                }
+                    return false;
 
                 // "threshold value" for consideration of pivot candidates in the following
                 // elimination steps (may be altered from here on)
@@ -130,14 +127,11 @@
 
             // Row swaps permuted the inverse's columns, so they are undone from the last step back
             // to the first; B needs no correction.
-            if (is_solvable)
-            {
-                // swap colums
-                for (int cc = N - 1; cc >= 0; cc--)
-                    MatOp_ColSwap(A, pivot_row[cc], pivot_col[cc]);
-            }
-
-            return is_solvable;
+            // This point is only reached when every step has found its pivot.
+            for (int cc = N - 1; cc >= 0; cc--)
+                MatOp_ColSwap(A, pivot_row[cc], pivot_col[cc]);
+
+            return true;
         }
 
         //help: row-op-mat
